Both sale-option lookups fetch the option table and apply their own condition to it before handing it to the shared query. That step is written out twice. Keep it in one place, so that each lookup states only its condition, with unchanged results.

queryOpcoes takes an already narrowed IQueryable of OpcaoDeVendaEntity, so each lookup has to build one. recuperaOpcoes and recuperaOpcao both spell out Db.GetTable<OpcaoDeVendaEntity>().Where(...) around the only part that differs, the predicate. The parameter also accepts any sequence of options, although these two lookups only ever pass the filtered table. In recuperaOpcoes the condition sits at the end of a long line, behind code that says nothing about which options are wanted.

I want queryOpcoes to take the condition itself and open the table once. The parameter has to be Expression<Func<OpcaoDeVendaEntity, bool>> and not a plain Func: with a Func, Where would bind to the Enumerable version, return an IEnumerable and pull the filtering out of the database query. I could instead let queryOpcoes take nothing and filter the finished OpcaoDeVendaBO rows, but that puts the condition after the joins, and the comment in recuperaOpcoes says it is applied to the option table before them. Keeping a local named opcoes leaves the query below it as it is. The expression type needs System and System.Linq.Expressions imported, and the opening comment has to stop saying that the lookups narrow the table and pass it in.

With idOpcao 7, recuperaOpcao today passes in the table filtered by o.Id == 7; afterwards it passes just that predicate, and queryOpcoes builds the same filtered table. With idAnoAgricola 3 and an empty idsEmpresas, Contains is false for every seller both before and after, so no option matches. Nothing executes earlier either, because Where on the table only composes a query. The repository's single-option lookup still calls FirstOrDefault on what recuperaOpcao returns, and its listing still receives an IQueryable from recuperaOpcoes.

queryOpcoes is private, but the class is partial, so I still have to check that no other part calls it with a table; probably none does. A test should pin down that an option of another year or of a seller outside the list stays out, that an empty list gives no rows, and that an unknown id gives an empty query. Comparing the generated SQL before and after would confirm that the filter still reaches the database.

@@ -1,10 +1,12 @@
 /*
- * Builds sale-option business objects from option rows. queryOpcoes holds the joins and the
- * ordering. recuperaOpcoes and recuperaOpcao only narrow the option table before passing it in.
+ * Builds sale-option business objects from option rows. queryOpcoes filters the option table and
+ * holds the joins and the ordering. recuperaOpcoes and recuperaOpcao only supply the filter.
  * Both return unexecuted queries, so the caller chooses when the database is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Domain.bo;
 using Domain.entity;
 
@@ -13,11 +15,13 @@
     public partial class OpcaoDeVendaRepository
     {
         /// <summary>
-        /// Sale options with the names of their year, product, seller company, buyer and
-        /// currency.
+        /// Sale options that satisfy the filter, with the names of their year, product, seller
+        /// company, buyer and currency.
         /// </summary>
-        private IQueryable<OpcaoDeVendaBO> queryOpcoes(IQueryable<OpcaoDeVendaEntity> opcoes)
+        private IQueryable<OpcaoDeVendaBO> queryOpcoes(Expression<Func<OpcaoDeVendaEntity, bool>> filtro)
         {
+            var opcoes = Db.GetTable<OpcaoDeVendaEntity>().Where(filtro);
+
             // Year, product, seller and buyer are inner joins, so an option missing any of them is
             // left out. Only the currency is a left join, which gives a null NomeDaMoeda. Sellers
             // come from Db.Empresas and buyers from the client and supplier table. Ties on
@@ -62,14 +66,14 @@
             // Both conditions are applied to the option table before the joins.
             // idsEmpresas.Contains tests IdVendedor against the given set, so with an empty list
             // no option matches.
-            return queryOpcoes(Db.GetTable<OpcaoDeVendaEntity>().Where(o => o.IdAnoAgricola == idAnoAgricola && idsEmpresas.Contains(o.IdVendedor)));
+            return queryOpcoes(o => o.IdAnoAgricola == idAnoAgricola && idsEmpresas.Contains(o.IdVendedor));
         }
 
         private IQueryable<OpcaoDeVendaBO> recuperaOpcao(int idOpcao)
         {
             // The result is still a query. It is empty when no option has that id, and the caller
             // takes the row from it.
-            return queryOpcoes(Db.GetTable<OpcaoDeVendaEntity>().Where(o => o.Id == idOpcao));
+            return queryOpcoes(o => o.Id == idOpcao);
         }
     }
 }
